While a stage is selected, the camera glides up to the stage but keeps whatever tilt it already had, so a close stage can end up partly or fully out of view. Select mode should also ease the camera's downward tilt until it looks at the chosen stage, and leaving select mode should ease it back to the start angle. The tilt currently uses plain number damping on Euler angles, so a negative start angle reads back near 360 and the camera swings the long way round. The whole pose should also be read from and written to the camera that moves.

Today the component has two movement modes driven from Update by selectEnterFirst. ZoomOutCamera eases each axis of cameraTransform.position back to startPos, then eases the pitch with Mathf.SmoothDamp from cameraTransform.eulerAngles.x toward startAngleX. SelectCameraMode only eases the position toward a point selectCameraPosY above the stage and selectCameraPosZ behind it in z. It never touches the rotation. Whatever pitch the camera had when OnSelectCameraMode raised the flag, it keeps for the whole approach.

That is the real gap. The start pose is probably a wide, shallow view of the stage row. When the camera drops to a few units behind and above one stage at that same shallow angle, the stage sits low in the frame or below it. The whole point of the mode is to frame the chosen stage, and that is what it fails to do.

The existing pitch easing has a second problem. Mathf.SmoothDamp knows nothing about angles. Start writes startAngleX into the Euler x angle, and Unity hands back a value in 0 to 360. With startAngleX set to -10, the readback is 350. The damping then sees 360 degrees between 350 and -10 and walks the value down through 180 toward zero and beyond, instead of treating the pose as already in place. Mathf.SmoothDampAngle measures the gap with the shortest signed difference. It gives 0 degrees for that pair and leaves the camera alone. The same swap also matters for select mode, because its target pitch is positive while the readback can be near 360.

There is also a mismatch in which transform is used. ZoomOutCamera reads the pitch from cameraTransform but writes it to transform, and Start positions transform while every other method moves cameraTransform. The component is probably on the main camera, since it is fetched from the "Main Camera" object, so the two are the same object and nothing visible changes. I still want the reads and writes on one transform. If the component ever sits on a holder object, the damping would otherwise read a value it never writes and stall. Start keeps assigning cameraTransform first, so moving the rest of Start to cameraTransform is safe.

I will put the pitch easing in one place, EasePitch(targetAngleX, lag). It reads cameraTransform.eulerAngles.x, runs SmoothDampAngle with the shared angleVelocity, and writes only the x component back, so yaw and roll stay as they were. ZoomOutCamera calls it with startAngleX and smoothLagOut, which replaces its inline block. SelectCameraMode calls it with the computed select pitch and smoothLag. Because both modes feed the same angleVelocity, a mode switch carries the current tilt speed over, just as the shared velocity does for position. The class summary already promises that continuity, and I will extend it to cover the tilt.

To compute the select pitch I will add PitchTowards(from, to). It takes the direction to minus from and the horizontal length of its x and z parts, and returns Atan2(-direction.y, horizontal) in degrees. A positive rotation about x tilts the view down, so a target below the camera gives a positive angle. The result lies between -90 and 90, which is the valid range for Euler pitch.

The obvious alternative is to call Transform.LookAt on the stage every frame. That snaps the rotation at once, throws away the smoothing that defines this component, and also rewrites yaw, which nothing here asks for. Another option is to aim from the camera's current position each frame. Then the target angle drifts while the camera travels, and SmoothDampAngle would chase a moving target and lag behind. Instead I aim from the spot the camera is settling on, which is the stage position plus selectCameraPosY in y and minus selectCameraPosZ in z. These are the same offsets the position damping already uses. The target pitch holds still for a given stage, and position and tilt settle over the same smoothLag.

Take the example from the existing comment: a stage at (0, 0, 7) with selectCameraPosY 3 and selectCameraPosZ 5. The settling point is (0, 3, 2) and the direction to the stage is (0, -3, 5). The horizontal length is 5, so the target pitch is Atan2(3, 5), about 30.96 degrees. Under the present lines the camera reaches (0, 3, 2) still holding startAngleX. Under the new lines it also tilts down to about 31 degrees. For the zoom-out example with startAngleX -10, the present lines sweep the pitch the long way from 350. The new lines leave it where it is.

There are some edge cases. If selectCameraPosZ is 0 and selectCameraPosY is positive, the horizontal length is 0 and the pitch comes out at 90, so the camera looks straight down. That is the honest answer for a camera directly overhead. If both offsets are 0, Atan2(0, 0) returns 0 and the camera stays level instead of producing a NaN. Since only pitch is set, the result assumes the camera already faces the stage along +z, and placing it behind the stage in z already implies that. A negative selectCameraPosZ would put it in front, facing away, and adjusting yaw for that case is beyond this task. The stage's x position equals the settling point's x, so only the z offset feeds the horizontal length.

Callers do not need to change. StageSelect still calls OnSelectCameraMode with a transform, calls OffSelectMode, and reads GetSelectMode, and none of those change. The public offset field is still assigned at the top of SelectCameraMode as before. The new pitch target lives in a private selectAngleX, which keeps the serialized settings the same. Both helpers are public virtual, like every other method here, so a subclass can change the framing.

A test should hold select mode on a stage at (0, 0, 7) with offsets 3 and 5 for enough frames, then check that the camera's Euler x is close to 30.96. It should also leave select mode with startAngleX -10 and confirm that the pitch never passes through large angles on the way back, that is, the readback stays near 350. A third case should check that switching modes mid-tilt does not jerk, with the pitch change from one frame to the next staying small because angleVelocity is shared. The existing check that GetSelectMode reports true after entering select mode should keep passing unchanged.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Moves the main camera between a start pose and a spot near a chosen stage. Start puts the object
+/// Moves the main camera between a start pose and a spot near a chosen stage. Start puts the camera
 /// at startPos with pitch startAngleX. Update then eases either toward the target given to
-/// OnSelectCameraMode, or back to startPos once OffSelectMode clears the flag. Both paths feed the
-/// shared velocity field to SmoothDamp, so a mode switch carries on from the current speed.
+/// OnSelectCameraMode, tilting the camera down so it looks at that stage, or back to startPos and
+/// startAngleX once OffSelectMode clears the flag. Both paths feed the shared velocity field to
+/// SmoothDamp and the shared pitch speed to SmoothDampAngle, so a mode switch carries on from the
+/// current speed of both movement and tilt.
 /// </summary>
 [System.Serializable]
 public class CameraSample : UnityEngine.MonoBehaviour {
@@ -21,7 +23,16 @@
 	/// Per-axis SmoothDamp speed, kept between frames and between both modes.
 	/// </summary>
 	public UnityEngine.Vector3 velocity = UnityEngine.Vector3.zero;
+	/// <summary>
+	/// SmoothDampAngle speed of the pitch, kept between frames and between both modes.
+	/// </summary>
 	private float angleVelocity;
+	
+	/// <summary>
+	/// Pitch in degrees that select mode eases toward, from the spot the camera settles on to the
+	/// selected stage. Positive values tilt the camera down.
+	/// </summary>
+	private float selectAngleX;
 	
 	private bool  selectEnterFirst; //セレクトモードに入れるかどうかのフラグ
 	
@@ -34,11 +45,10 @@
 	public virtual void Start ()
 	{
 		cameraTransform = UnityEngine.Camera.main.transform;
-		transform.position = startPos;
-		var x = startAngleX;
-		var eulerAngles = transform.eulerAngles;
-		eulerAngles.x = x;
-		transform.eulerAngles = eulerAngles;
+		cameraTransform.position = startPos;
+		var eulerAngles = cameraTransform.eulerAngles;
+		eulerAngles.x = startAngleX;
+		cameraTransform.eulerAngles = eulerAngles;
 		
 		selectEnterFirst = false;
 	}
@@ -60,11 +70,10 @@
 		wantedPosition.y = UnityEngine.Mathf.SmoothDamp(cameraTransform.position.y, startPos.y, ref velocity.y, smoothLagOut);
 		wantedPosition.z = UnityEngine.Mathf.SmoothDamp(cameraTransform.position.z, startPos.z, ref velocity.z, smoothLagOut);
 		
-		// The pitch is eased back to startAngleX with its own angleVelocity state.
-		var x = UnityEngine.Mathf.SmoothDamp(cameraTransform.eulerAngles.x, startAngleX, ref angleVelocity, smoothLagOut);
-		var eulerAngles = transform.eulerAngles;
-		eulerAngles.x = x;
-		transform.eulerAngles = eulerAngles;
+		// The pitch is eased back to startAngleX with the angleVelocity state it shares with select
+		// mode. The angle-aware damping takes the short way round, so a startAngleX of -10 that
+		// reads back as 350 is already in place instead of sweeping the long way.
+		EasePitch(startAngleX, smoothLagOut);
 		
 		cameraTransform.position = wantedPosition;
 		
@@ -82,7 +91,40 @@
 		wantedPosition.y = UnityEngine.Mathf.SmoothDamp(cameraTransform.position.y, selectStageTrsfrm.position.y + selectCameraPosY, ref velocity.y, smoothLag);
 		wantedPosition.z = UnityEngine.Mathf.SmoothDamp(cameraTransform.position.z, selectStageTrsfrm.position.z - selectCameraPosZ, ref velocity.z, smoothLag);
 		cameraTransform.position = wantedPosition;
+		
+		// Aim at the stage from the spot the camera is settling on, not from where it is this
+		// frame, so the pitch target holds still and settles together with the position.
+		// For the example above the camera ends at (0, 3, 2) tilted down by about 31 degrees.
+		UnityEngine.Vector3 settledPosition = selectStageTrsfrm.position;
+		settledPosition.y += selectCameraPosY;
+		settledPosition.z -= selectCameraPosZ;
+		selectAngleX = PitchTowards(settledPosition, selectStageTrsfrm.position);
+		EasePitch(selectAngleX, smoothLag);
 
+	}
+	
+	/// <summary>
+	/// Pitch in degrees that makes a camera at from look at to, ignoring yaw. Unity's X rotation
+	/// tilts the view down for positive angles, so a target below the camera gives a positive value.
+	/// A target straight below gives 90, and a target at the same point gives 0.
+	/// </summary>
+	public virtual float PitchTowards (UnityEngine.Vector3 from, UnityEngine.Vector3 to)
+	{
+		UnityEngine.Vector3 direction = to - from;
+		float horizontal = new UnityEngine.Vector2(direction.x, direction.z).magnitude;
+		return UnityEngine.Mathf.Atan2(-direction.y, horizontal) * UnityEngine.Mathf.Rad2Deg;
+	}
+	
+	/// <summary>
+	/// Eases the camera's pitch toward targetAngleX over roughly lag seconds, leaving yaw and roll
+	/// alone. Uses the shared angleVelocity so both modes continue from the current tilt speed.
+	/// </summary>
+	public virtual void EasePitch (float targetAngleX, float lag)
+	{
+		var x = UnityEngine.Mathf.SmoothDampAngle(cameraTransform.eulerAngles.x, targetAngleX, ref angleVelocity, lag);
+		var eulerAngles = cameraTransform.eulerAngles;
+		eulerAngles.x = x;
+		cameraTransform.eulerAngles = eulerAngles;
 	}
 	
 	//SelectModeに入る（StageSelecterから）
